Editing a clock set to a defined time zone is fragile. If that clock has no zone stored, opening its setup window throws a NullReferenceException before the window appears. A clock can end up that way: the combo may have no selection, and Save accepts "defined time zone" with nothing picked and stores a null zone.

Zones are also matched only by their display StandardName, not by their unique identifier. When the name does not match, the window quietly shows the local zone, and saving moves the clock to it.

Zone lookup should be reliable, and Save should not store an empty defined zone.

Today the window matches time zones in two places, and both compare only `StandardName`. `iniCombo` walks `comboUTCTimeZone.Items` looking for an entry whose `StandardName` equals `TimeZoneInfo.Local.StandardName`. The edit branch of `iniClockSetup` walks the same items looking for `_Clock.DefinedTimeZone.StandardName`.

`StandardName` is display text. `Id` is the key the system keeps unique for each zone. When a stored zone's display name differs from the listed one, the edit branch finds nothing. This probably happens when a saved clock's zone was captured under a different display language. The combo then keeps the local zone, and the next Save writes that local zone into the clock without the user noticing.

The worse case is a null zone. The new-clock branch already admits that `DefinedTimeZone` is null when no listed zone matched the local one. `btSave_Click` also copies `comboUTCTimeZone.SelectedItem` straight into `_Clock.DefinedTimeZone` whenever `rUseDefinedTimeZone` is checked, even when nothing is selected.

That produces a clock with `timeZoneType == UseDefinedTimeZone` and `DefinedTimeZone == null`. When such a clock is opened for editing, `_Clock.DefinedTimeZone.StandardName` throws inside the constructor, because the constructor calls `iniClockSetup`. The edit path is `new ClockSetupWin(this)` followed by `Show()`, so the window never appears and the exception escapes into the clock control.

I want a single lookup used by both places. It takes a zone and returns the matching item from the combo. It tries `Id` first and falls back to `StandardName`, so zones that only ever matched by name still match. It returns null for a null zone or when nothing matches.

The obvious alternative is to keep both loops and add `Id` checks and null checks inline. That would mean writing the same two-pass logic twice and keeping both copies in step. A small private helper beside `iniCombo` is clearer.

`iniCombo` only assigns `SelectedItem` when the helper finds something. That keeps today's behaviour of leaving the selection untouched when there is no match, and it avoids a spurious `SelectionChanged`.

For the edit branch, a null stored zone now simply yields no match, and the combo keeps the local selection from `iniCombo`. I update that branch's comment to say so. I also correct the new-clock comment about why `DefinedTimeZone` may be null, since matching is no longer by `StandardName` alone.

On the Save side, I considered falling back to the local zone when nothing is picked. That would silently give the user something other than what the radio button says. Instead I follow the existing pattern for an empty ID: Save returns early and focuses `comboUTCTimeZone`.

This check has to sit right after the ID check, before `_Clock.ClockName` or `timeZoneType` are written. In edit mode `_Clock` is the caller's instance, and a partial write followed by an early return would change a clock the user never saved. The check only fires when `rUseDefinedTimeZone` is checked. The system-zone and offset modes keep saving exactly as before, even if the combo is empty.

Two examples. Take a clock with `UseDefinedTimeZone` and a null `DefinedTimeZone`. Today, opening its setup throws. With the change, the window opens with the defined-zone option checked and the combo enabled, showing the local zone if one matched, or nothing otherwise. If nothing is selected and the user presses Save, focus moves to the combo and nothing is written.

Second, take a clock whose stored zone has Id "Tokyo Standard Time" but a `StandardName` in another language. Today the combo falls back to local, and Save stores the local zone. With the change, the Id matches, the Tokyo entry is selected, and Save keeps it.

Tests should cover four things. First, opening edit mode for a defined-zone clock with a null zone does not throw. Second, a zone whose `StandardName` differs but whose `Id` matches is selected. Third, a zone matching only by `StandardName` is still selected. Fourth, Save with the defined option and no selection leaves the passed clock's `ClockName` and `timeZoneType` untouched and does not raise `ClockSetupSaved`.

@@ -130,18 +130,13 @@
 
                         rUseDefinedTimeZone.IsChecked = true;
 
-                        // Zones are matched by StandardName rather than by reference; if none
-                        // matches, the combo keeps the local-zone selection made in iniCombo.
-                        foreach (TimeZoneInfo zi in comboUTCTimeZone.Items)
+                        // Zones are matched by Id, falling back to StandardName; if none matches
+                        // or the clock has no zone stored, the combo keeps the local-zone
+                        // selection made in iniCombo.
+                        TimeZoneInfo storedZone = FindListedTimeZone(_Clock.DefinedTimeZone);
+                        if (storedZone != null)
                         {
-                          
-                            if (zi.StandardName == _Clock.DefinedTimeZone.StandardName)
-                            {
-                                comboUTCTimeZone.SelectedItem = zi;
-
-                                break;
-                            }
-                            
+                            comboUTCTimeZone.SelectedItem = storedZone;
                         }
                        
 
@@ -241,8 +236,8 @@
                 _Clock._name = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-ffff");
                 _Clock.ClockName = txtID.Text;
                 _Clock.timeZoneType = TimeZoneType.UseSystemTimeZone;
-                // Reads the local zone chosen in iniCombo, or null if no system zone shared its
-                // StandardName.
+                // Reads the local zone chosen in iniCombo, or null if no system zone matched its
+                // Id or StandardName.
                 _Clock.DefinedTimeZone = (TimeZoneInfo)comboUTCTimeZone.SelectedItem;
                 _Clock.DefinedTimeOffSet = 0;
                 _Clock.TimeFormat = (string)comTimeFormat.SelectedItem;
@@ -264,6 +259,37 @@
         }
 
 
+        /// <summary>
+        /// Finds the entry of comboUTCTimeZone that stands for the given zone: first by Id, which
+        /// the system keeps unique, then by StandardName. Returns null when the zone is null or
+        /// nothing matches.
+        /// </summary>
+        TimeZoneInfo FindListedTimeZone(TimeZoneInfo zone)
+        {
+            if (zone == null)
+            {
+                return null;
+            }
+
+            foreach (TimeZoneInfo zi in comboUTCTimeZone.Items)
+            {
+                if (zi.Id == zone.Id)
+                {
+                    return zi;
+                }
+            }
+
+            foreach (TimeZoneInfo zi in comboUTCTimeZone.Items)
+            {
+                if (zi.StandardName == zone.StandardName)
+                {
+                    return zi;
+                }
+            }
+
+            return null;
+        }
+
         void iniCombo()
         {
 
@@ -271,17 +297,12 @@
 
             comboUTCTimeZone.ItemsSource = timezones;
 
-            foreach (TimeZoneInfo zi in  comboUTCTimeZone.Items)
-            {
-                // The local zone is found by StandardName; the combo stays disabled until
-                // rUseDefinedTimeZone is checked.
-                if (zi.StandardName == TimeZoneInfo.Local.StandardName)
-                {
-                    comboUTCTimeZone.SelectedItem = zi ;
-                   
-                    break;
-                }
-
+            // The local zone is found by Id, then by StandardName; the combo stays disabled until
+            // rUseDefinedTimeZone is checked.
+            TimeZoneInfo localZone = FindListedTimeZone(TimeZoneInfo.Local);
+            if (localZone != null)
+            {
+                comboUTCTimeZone.SelectedItem = localZone;
             }
 
 
@@ -334,6 +355,14 @@
                 return;
             }
 
+            // A defined zone with nothing picked in the combo blocks Save as well, so no clock is
+            // stored with a null zone; this is checked before anything is written to _Clock.
+            if (rUseDefinedTimeZone.IsChecked == true && comboUTCTimeZone.SelectedItem == null)
+            {
+                comboUTCTimeZone.Focus();
+                return;
+            }
+
             _Clock.ClockName = txtID.Text;
 
             if (rUseSystemTimeZone.IsChecked == true)
